The daily mode counts how many tries the player makes, but the number is thrown away at the moment of the finish, and it is one number shared by every challenge. The player therefore never learns how many tries a finished challenge took, or whether that beat an earlier result. We want each daily challenge to keep its own count of tries since it was last finished and to remember its fewest tries to a finish. The level-end screen should be able to read the latest result and whether it is a new record. Existing counters and attempt costs stay as they are.

The daily mode already does half of this work. When a run is accepted, it reads the PlayerPrefs key MoonTry, adds one and writes it back, then sets the game state to startGame. At the finish, DailyFinish begins by deleting that key. Nothing looks at the value in between, so the one moment at which the number means something to a player is also the moment at which it disappears.

The second weakness is that MoonTry carries no challenge id. Suppose the player runs challenge 1 twice, switches to challenge 2 and finishes it on the first run. Under the present lines MoonTry goes 1, 2, 3 and is then deleted. If I simply read it before the deletion, I would tell the player that challenge 2 took three tries, which is wrong, and the two tries on challenge 1 would be forgotten as well.

So reading MoonTry a little earlier is not enough. I need a count per challenge, built from a key prefix and ChallengeId, and next to it a stored record per challenge. MoonTry itself stays exactly as it is, key name and timing included, because saved data already holds it and other code may read it. The new keys only sit beside it.

The other candidate is ChallengeData.TotalCountOfTry, which is per challenge already. The header comment says it is saved at each start, and as its name says it is a total, not a count since the last finish. To get tries per finish from it I would have to store the total as it stood at the previous finish and subtract. That array is also resized by the loader and the sync code, so a figure derived from it could shift for reasons that have nothing to do with the run. A plain counter that is cleared at the finish is easier to trust.

For the counting I put a small helper call right after MoonTry is written. That way the new count rises exactly when the old one does, and I do not have to decide again what makes a try. The helper adds one to the count of the current challenge. It also clears the figures of the last finish, because otherwise a run that ends without reaching the finish could leave an old result and an old record flag for the level-end screen to pick up.

The settling belongs in Finish rather than in DailyFinish. GameModeDailyChallenges derives from this class, overrides TryRunGame and Finish, and calls DailyFinish from its own code. If I settled inside DailyFinish, a finish in that derived mode could close the open tries of a daily challenge that happens to have the same id, and store a record nobody earned. In Finish the logic covers this mode's own finish and leaves the shared ending alone.

Within Finish the order matters too. The comment there says that DailyFinish ends the level through GameMode.StandardLevelEnd, which is probably where the end screen comes up. The result therefore has to be ready before that call. I go one step earlier and settle before base.Finish, so that the challenge id is certainly still that of the run just played, whatever the base finish does with its own progress data. The attempt is still spent first, as today.

Take challenge 3, finished on its fourth run, with no earlier record. At present MoonTry reaches 4 and is deleted, and nothing remains. With the new lines the open count for challenge 3 is 4 and the stored record reads 0, which means none. The last result becomes 4, the record becomes 4, the record flag is true and the open count is removed. If the player finishes it again after two runs, 2 is below 4, so the record drops to 2 and the flag is true again.

A third finish that also takes two runs gives a last result of 2 with the flag false, since I compare with a strict less-than. Equalling a record is not beating it, and a screen that announces a new record for the same number would look broken. In the mixed case from before, challenge 2 now gets a result of 1, while challenge 1 keeps its two open tries. One more run there that reaches the finish is reported as 3.

Zero needs care, because PlayerPrefs returns the default of 0 for a missing key and a real finish can never take zero tries. I use 0 as the single meaning of none in both getters and say so in their comments. If Finish is ever reached with no counted try, or is called twice for the same run, the open count is 0. The helper then reports 0 with no record and returns before it writes anything, so a record of zero can never be stored and block every later one.

What outside code can read is small: two getters that take a challenge id, one for the open tries and one for the fewest, and two read-only properties for the last finish. Taking the id as a parameter lets a selection screen show records for challenges that are not currently loaded. The last result and the flag live in plain instance fields, because they describe a moment in this session and have no use after a restart of the game.

There is one limit I accept. A player who has open tries from before this change has them only in MoonTry, mixed over all challenges, so they cannot be assigned to one of them. The new counts start from nothing, and a first record may be slightly flattering for a challenge that was in progress. Seeding from MoonTry would be worse, as it could charge one challenge with tries made on another. I also write the keys the way MoonTry is written, without a forced save, so both counters have the same durability.

Since GameModeDailyChallenges inherits the getters, asking that mode for a record reads the same keys as this one. Whether its TryRunGame calls the base version still has to be checked. If it does, its runs would count as open tries under the same ids, and it would then want a prefix of its own. That choice belongs to the derived mode, and I leave it out here.

A test should pin down the first finish, a better one, an equal one and a worse one, checking the last result, the flag and the stored record each time. It should also cover two challenges played in turn, a new run clearing the previous result, and a finish without a counted try. MoonTry should still rise by one per run and be gone after the finish. Such tests have to clear the new PlayerPrefs keys between cases, because these values outlive the object. The header comment, which lists where tries are counted, needs to mention the new figures as well.

@@ -3,8 +3,9 @@
  * "Day_" plus the challenge id, builds the construction zone from the daily mission, and reports
  * every part at level 5. It spends Data.Attempts on restart, finish, level end and closing the
  * special pause splash. Tries are counted both in a PlayerPrefs key that DailyFinish resets and in
- * ChallengeData.TotalCountOfTry, which is saved at each start. Self and ChallengeData stay null
- * until init runs.
+ * ChallengeData.TotalCountOfTry, which is saved at each start. Each challenge also has its own
+ * PlayerPrefs count of tries since it was last finished, and a record of the fewest tries that a
+ * finish took. Self and ChallengeData stay null until init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,32 @@
 
         protected ChallengeData challengeData;
         static GameModeDaily self;
+
+        // Each challenge has its own pair of PlayerPrefs keys, made of a prefix and the challenge
+        // id; for example, ChallengeId 3 uses "MoonOpenTry_3" and "MoonFewestTry_3". The "MoonTry"
+        // key stays the one counter shared by all challenges.
+        const string openTriesKeyPrefix = "MoonOpenTry_";
+        const string fewestTriesKeyPrefix = "MoonFewestTry_";
+
+        int lastFinishTries;
+        bool lastFinishIsRecord;
         #endregion
 
 
         #region Field and property (Public)
+
+        /// <summary>
+        /// Number of tries the latest finish took. It is 0 before the first finish of the session
+        /// and again as soon as a new run is counted.
+        /// </summary>
+        public int LastFinishTries { get { return lastFinishTries; } }
+
+        /// <summary>
+        /// True when the latest finish took fewer tries than any earlier finish of the same
+        /// challenge, or was its first recorded one. Equalling the record does not count.
+        /// </summary>
+        public bool LastFinishIsRecord { get { return lastFinishIsRecord; } }
+
         #endregion
 
 
@@ -94,6 +117,24 @@
            return SceneManager.LoadSceneAsync("Day_" + ChallengeId, LoadSceneMode.Additive);
         }
 
+        /// <summary>
+        /// Number of tries made at the given challenge since it was last finished, or 0 when there
+        /// are none.
+        /// </summary>
+        public int GetOpenTries(int challengeId)
+        {
+            return UnityEngine.PlayerPrefs.GetInt(openTriesKeyPrefix + challengeId, 0);
+        }
+
+        /// <summary>
+        /// Fewest tries a finish of the given challenge has taken, or 0 when no finish has been
+        /// recorded.
+        /// </summary>
+        public int GetFewestTries(int challengeId)
+        {
+            return UnityEngine.PlayerPrefs.GetInt(fewestTriesKeyPrefix + challengeId, 0);
+        }
+
         public override int GetPartLevel(CoreDataShop.PartType partType)
         {
            // The value is fixed for every part type, so the levels the player owns are not
@@ -160,6 +201,8 @@
             int tryCount = UnityEngine.PlayerPrefs.GetInt("MoonTry", 0);
             ++tryCount;
             UnityEngine.PlayerPrefs.SetInt("MoonTry", tryCount);
+            // The same try is also counted for this challenge alone.
+            countOpenTry();
             CoreData.gameState = CoreData.GameState.startGame;
         }
 
@@ -181,6 +224,8 @@
             // Attempts drop before the base finish runs; DailyFinish then clears MoonTry, logs
             // analytics and ends the level through GameMode.StandardLevelEnd.
             Data.Attempts--;
+            // The result must be ready before the level ends, so that the end screen can read it.
+            settleOpenTries();
             base.Finish();
             DailyFinish();
         }
@@ -210,6 +255,40 @@
             Data.Attempts--;
         }
 
+        /// <summary>
+        /// Counts one more try for the current challenge. The figures of the last finish are
+        /// cleared, so that a run that never reaches the finish does not leave them showing.
+        /// </summary>
+        void countOpenTry()
+        {
+            lastFinishTries = 0;
+            lastFinishIsRecord = false;
+            UnityEngine.PlayerPrefs.SetInt(openTriesKeyPrefix + ChallengeId, GetOpenTries(ChallengeId) + 1);
+        }
+
+        /// <summary>
+        /// Turns the open tries of the current challenge into the result of this finish, updates
+        /// the record when the result beats it, and starts the count again from 0.
+        /// </summary>
+        void settleOpenTries()
+        {
+            lastFinishTries = GetOpenTries(ChallengeId);
+            lastFinishIsRecord = false;
+            // Without a counted try there is no result, and a stored 0 would mean "no record".
+            if (lastFinishTries == 0)
+            {
+                return;
+            }
+
+            int fewestTries = GetFewestTries(ChallengeId);
+            if (fewestTries == 0 || lastFinishTries < fewestTries)
+            {
+                UnityEngine.PlayerPrefs.SetInt(fewestTriesKeyPrefix + ChallengeId, lastFinishTries);
+                lastFinishIsRecord = true;
+            }
+            UnityEngine.PlayerPrefs.DeleteKey(openTriesKeyPrefix + ChallengeId);
+        }
+
         protected void DailyFinish()
         {
             UnityEngine.PlayerPrefs.DeleteKey("MoonTry");
